The device service factory repeats itself. Each Create method spells out its own container lookups. The app settings repository, the module repository and the test analyzer are each looked up in two methods, so the registrations the factory relies on can only be found by reading every method body. Each body is also a single return wrapped in a block.

Please remove this repetition, so that the required registrations can be read in one place and each Create method reads as the argument list of its service. Nothing may change for callers: lookups still happen on each Create call, in the same order, and every call still returns a new service.

The five Create methods all have the same shape: a block body with one return statement that constructs a service from the session, sometimes the message hub, and whatever comes from the container. Four of them call `_container.Resolve` directly in the argument list; `CreateSettingsService` resolves nothing. That makes ten Resolve calls for seven distinct service types.

The three extra calls are the duplicates. `IModuleRepository` is resolved in `CreateDeviceInformationService` and `CreateMeasurementService`, while `IAppSettingRepository` and `IMpcTestAnalyzer` are both resolved in `CreateLiveMeasurementService` and `CreateMeasurementService`. The comment on `_container` says that the registrations must exist before the first Create call, but a maintainer who wants to know which registrations are meant has to collect them from four method bodies and discard the repeats.

I want one private property per resolved type, placed directly under the two fields, each with a getter that calls `_container.Resolve` for its type. The Create methods then pass `ModuleRepository`, `AppSettingRepository` and so on. The block of properties doubles as the list of required registrations, right next to the comment that demands them. With the lookups gone from the argument lists, each Create method is one constructor expression, so an expression body suits it better than braces and a return.

The timing of the lookups must not move. The tempting alternative is to resolve all seven types in the constructor and keep them in readonly fields, which would look even tidier. `MpcPlugin` registers this factory with `Reuse.Singleton`, so constructor resolution would pin one instance of each collaborator for the life of the factory. It would also require all seven registrations as soon as the factory is built. A `Lazy` field would repair the second problem but not the first.

A property with an expression-bodied getter avoids both problems, because it stores nothing and runs its Resolve call on every read. The risk is that a reader takes it for a stored value, or later adds an initializer by writing `{ get; } =` where `=>` belongs. A short comment above the block should therefore state that every read goes back to the container and that the results must not be stored.

Suppose `IAppSettingRepository` is registered as transient. Under the present lines, `CreateLiveMeasurementService(s)` followed by `CreateMeasurementService(s)` runs `Resolve<IAppSettingRepository>()` twice, and the two services get two different repositories. Under the new lines each method reads `AppSettingRepository` once, so there are still two Resolve calls and two repositories. If the registration is a singleton, both services receive the same instance before and after, because that decision stays with the container.

Now suppose `IGeolocator` has no registration. Today `CreateDeviceInformationService(s)` succeeds, since it asks only for `IModuleRepository`, while `CreateMeasurementService(s)` fails inside the Resolve call for the geolocator. With the properties, the first method still reads only `ModuleRepository` and succeeds, and the second fails in the getter of `Geolocator` with the same container exception. Because C# evaluates constructor arguments from left to right, I keep the argument order as it is, so with several missing registrations the same one is reported first.

Four of the seven types are used in only one method: `IMpcMeasurementRepository`, `IGeolocator`, `IMpcMeasurementExportService` and `IMpcTestConfigRepository`. I could leave those inline and add properties only for the three shared types. That would remove the duplicates, but the required registrations would still be split between the properties and the method bodies. Giving all seven the same treatment costs four more one-line properties and makes the list complete. I also considered letting DryIoc build the services itself with the session passed in as an argument, but that would move constructor selection into the container and hide a mismatch until run time, whereas the explicit `new` expressions are checked by the compiler.

The public surface stays as it is: the five method names, their parameters and return types, and the constructor that takes `IContainer` and `IMessageHub`. The registration in `MpcPlugin` therefore needs no change. The remarks above `CreateMeasurementService` and `CreateSettingsService` also remain true, since the former still takes the same collaborators and the latter still touches only the session and the hub. Expression-bodied members need C# 6 or later, which the project probably uses already, but the language version should be checked.

A test should pin down the timing rather than the layout. With a real container holding transient registrations, two calls to the same Create method should return different services and resolve each collaborator once per call. A second test should construct the factory on an empty container without an exception, register `IModuleRepository` afterwards, and then call `CreateDeviceInformationService` successfully. That second test would fail as soon as someone moved the lookups into the constructor.

@@ -35,60 +35,61 @@
         private readonly IContainer _container;
         private readonly IMessageHub _messageHub;
 
+        // Everything the container must be able to provide for the Create methods. Each read
+        // resolves again, so the container's reuse rules decide which instance a service gets.
+        // Do not store the results: this factory may outlive the instances it hands out.
+        private IAppSettingRepository AppSettingRepository => _container.Resolve<IAppSettingRepository>();
+        private IModuleRepository ModuleRepository => _container.Resolve<IModuleRepository>();
+        private IMpcMeasurementRepository MeasurementRepository => _container.Resolve<IMpcMeasurementRepository>();
+        private IMpcTestConfigRepository TestConfigRepository => _container.Resolve<IMpcTestConfigRepository>();
+        private IGeolocator Geolocator => _container.Resolve<IGeolocator>();
+        private IMpcTestAnalyzer TestAnalyzer => _container.Resolve<IMpcTestAnalyzer>();
+        private IMpcMeasurementExportService MeasurementExportService => _container.Resolve<IMpcMeasurementExportService>();
+
         public MpcDeviceServiceFactory(IContainer container, IMessageHub messageHub)
         {
             _container = container;
             _messageHub = messageHub;
         }
 
-        public IDeviceInformationService CreateDeviceInformationService(IMpcSession mpcSession)
-        {
-            return new MpcDeviceInformationService(
+        public IDeviceInformationService CreateDeviceInformationService(IMpcSession mpcSession) =>
+            new MpcDeviceInformationService(
                 mpcSession,
-                _container.Resolve<IModuleRepository>());
-        }
+                ModuleRepository);
 
-        public ILiveMeasurementService CreateLiveMeasurementService(IMpcSession mpcSession)
-        {
-            return new MpcLiveMeasurementService(
+        public ILiveMeasurementService CreateLiveMeasurementService(IMpcSession mpcSession) =>
+            new MpcLiveMeasurementService(
                 mpcSession,
                 _messageHub,
-                _container.Resolve<IAppSettingRepository>(),
-                _container.Resolve<IMpcTestAnalyzer>());
-        }
+                AppSettingRepository,
+                TestAnalyzer);
 
         /// <summary>
         /// Takes the most collaborators: measurement and module storage, app settings, geolocation,
         /// the test analyzer and the export service.
         /// </summary>
-        public IMpcMeasurementService CreateMeasurementService(IMpcSession mpcSession)
-        {
-            return new MpcMeasurementService(
+        public IMpcMeasurementService CreateMeasurementService(IMpcSession mpcSession) =>
+            new MpcMeasurementService(
                 mpcSession,
                 _messageHub,
-                _container.Resolve<IMpcMeasurementRepository>(),
-                _container.Resolve<IAppSettingRepository>(),
-                _container.Resolve<IModuleRepository>(),
-                _container.Resolve<IGeolocator>(),
-                _container.Resolve<IMpcTestAnalyzer>(),
-                _container.Resolve<IMpcMeasurementExportService>());
-        }
+                MeasurementRepository,
+                AppSettingRepository,
+                ModuleRepository,
+                Geolocator,
+                TestAnalyzer,
+                MeasurementExportService);
 
         /// <summary>
         /// Needs only the session and message hub, so nothing is resolved from the container.
         /// </summary>
-        public ISettingsService CreateSettingsService(IMpcSession mpcSession)
-        {
-            return new MpcSettingsService(
+        public ISettingsService CreateSettingsService(IMpcSession mpcSession) =>
+            new MpcSettingsService(
                 mpcSession,
                 _messageHub);
-        }
 
-        public IMpcTestConfigService CreateTestConfigService(IMpcSession mpcSession)
-        {
-            return new MpcTestConfigService(
+        public IMpcTestConfigService CreateTestConfigService(IMpcSession mpcSession) =>
+            new MpcTestConfigService(
                 mpcSession,
-                _container.Resolve<IMpcTestConfigRepository>());
-        }
+                TestConfigRepository);
     }
 }
